Opening and closing the camp panel run on timers that know nothing of each other. Closing during the opening animation lets clicks through while the panel is still closing. A second close request replays the closing animation, and reopening during a close makes the panel vanish moments later. Disabling the part midway leaves timers and back-key handlers alive. The latest request should always win, and close requests should do nothing when the panel is closed or closing. Disabling should drop both back-key handlers, complete a close in progress at once and hide an open map list.

The camp panel opens and closes through two coroutines, showCamp and hideCamp. Each waits CampAnimatorTime seconds and then acts on the panel without asking whether its action still makes sense. showCamp turns the raycast block on AnimatorImage off; hideCamp hides PanelEffect and removes the back-key handler. Nothing records which of the two was started last, so any overlap ends with whichever timer happens to fire, not with what the player asked for most recently.

Overlap is easy to reach because the back key does not go through the raycast block. onOpenCampPanel registers onBackKey straight away, while the opening animation is still playing, and onBackKey broadcasts CloseCampPanel on every press. The handler is removed only at the end of hideCamp, so it also stays live during the whole closing animation. Blocking clicks on the image therefore protects against the mouse or a finger but not against the back key.

Take a CampAnimatorTime of one second as an example. The panel opens at 0 and the player presses back at 0.4. Under the present lines hideCamp sets raycastTarget to true and plays KaiChang_Star, but at 1.0 the older showCamp wakes up and sets raycastTarget to false. The panel accepts clicks until hideCamp finishes at 1.4. With the new lines the close makes the opening timer stale, showCamp leaves at 1.0 without touching anything, and the block holds until the panel is hidden at 1.4.

The second example starts from a fully open panel, with back pressed at 0 and again at 0.4. Today that starts two hideCamp coroutines: the second restarts the closing animation, and PanelEffect.Hide runs at 1.0 and again at 1.4. If the player reopens at 1.2, the leftover timer hides the new panel at 1.4 and takes its back-key handler away. With the new lines the second press is swallowed, Hide runs once at 1.0, and the panel opened at 1.2 stays.

Reopening during a single close has the same flaw. A close at 0 and an open at 0.5 end with the panel hidden at 1.0, even though the open was the later request. So ignoring repeated closes is not enough by itself; a new open also has to take away the right of the pending close to finish.

I want one small piece of state for this: the phase of the panel, which is Closed, Opening, Opened or Closing, together with a counter that rises with every transition. Each coroutine receives the counter value that was current when it started and compares it after its wait. If the number has moved on, it ends quietly. The phase answers whether a close is meaningful, and the counter answers whether a timer still counts.

Stopping the old coroutine would be the obvious alternative. The calls here only use CoroutineHelper.Start and ignore anything it may return, so I would have to rely on a stop facility that still has to be checked. A phase alone is also too weak: after a close, a reopen and another close, the phase reads Closing again while the first timer is still pending, and that timer would hide the panel too early. The counter tells those two closes apart.

Both directions begin by setting raycastTarget to true, so that moves into the shared start of a transition. An open arriving while the panel is already open still replays the animation and refreshes the labels, as it does now, because I see no reason to take that away from whoever sends it. The difference is that only the last of the timers releases the clicks. A close arriving in Closed or Closing does nothing.

The back-key handler needs its own flag. When an open interrupts a close, the handler from the previous open is still registered, and the present lines would call Messenger.Add for it a second time. I have not established how the Messenger treats a duplicate, so I prefer never to create one. The handler deliberately stays registered during the closing animation: a press then is still aborted and cannot reach a lower-priority listener, but it no longer broadcasts CloseCampPanel again.

Disabling is the other gap. OnDisable only calls removeListener, and neither timer learns about it. The part's owner calls OnDisable and Dispose on this object, and Dispose sets _world to null. A hideCamp still waiting at that moment would go on to PanelEffect.Hide with a null world and then fail on _world.Messenger. An open panel that is disabled also leaves onBackKey registered, unless removeListener happens to cover OnBackKey, which I doubt.

So OnDisable should settle whatever is in progress before it drops the listeners. If the panel is closing, PanelEffect.Hide runs at once, which is the call the timer would have made later. If it is opening, the click block is released. Then the phase returns to Closed and both back-key handlers go. A panel that is simply open keeps its look at that point; the enable path probably hides it on the next visit, and I would check that before relying on it. Dispose raises the counter as well, so a timer cannot reach a null world even if it runs without a preceding disable.

The map list follows the same rule at a smaller scale. onOpenScene adds onBackKeyDayOrNight at priority 11 and onCloseScene removes it, so a disable in between leaves it behind. Its flag doubles as the record that the list is open, and settling hides the list through PanelEffectDayOrNight. I do not run onCloseScene for this, because it also clears the new-unlock markers and saves, and being disabled is not the same as the player closing the list. Those markers stay as they are.

During a scene change the panel components may already be destroyed when the part is disabled. The visual part of settling is therefore conditional on _comps still being alive, while the handlers are removed either way. Priorities 10 and 11, the animation names and the wait time do not change, and a plain open followed by a plain close gives the same sequence as before.

Tests should pin down the overlaps, not the plain path: a close during opening keeps raycastTarget true past the first timer; two closes lead to one Hide; a reopen during closing leaves the panel shown with its back key working. Disabling in each phase should leave no back-key handler, and disabling during a close followed by Dispose should let the wait run out without an exception. An open, close, open, close sequence inside one animation time is worth its own case, since it is the one that a phase without the counter would get wrong.

@@ -5,7 +5,8 @@
  * CampMapOrLight.x holds the selected map ID and y holds the lighting state (negative for night,
  * positive for day). The map-select, day and night handlers write these values and save at once.
  * While the panel or the map list is open, a back-key handler is registered with the Messenger and
- * removed again when that view closes.
+ * removed again when that view closes or the part is disabled. Opening and closing the panel are
+ * timed transitions, and starting one makes the timer of the previous one stale.
  */
 using EVLARO.Play;
 using EVLARO.Core;
@@ -21,6 +22,22 @@
         GameMapWorld _world;
         private CampPartPanelComps _comps;
         private GameObject gObj;
+
+        private enum PanelPhase
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing,
+        }
+        private PanelPhase _phase = PanelPhase.Closed;
+        // Rises with every transition. A coroutine whose ticket no longer matches has been
+        // overtaken and must not touch the panel.
+        private int _transition;
+        private bool _panelBackKeyOn;
+        // Also tells whether the map list is open.
+        private bool _mapListBackKeyOn;
+
         public CampPartOutput(GameMapWorld world)
         {
             this._world = world;
@@ -28,6 +45,8 @@
 
         public void Dispose()
         {
+            // Timers that are still waiting must not run into the null world.
+            _transition++;
             _world = null;
         }
 
@@ -56,6 +75,7 @@
         }
         public void OnDisable()
         {
+            settlePanel();
             removeListener();
         }
 
@@ -90,10 +110,9 @@
             // The camera's Volume is fully weighted at night (y < 0) and off in daytime, matching
             // the values the day and night handlers set.
             Camera.main.GetComponent<UnityEngine.Rendering.Volume>().weight = _world.MapData.CampMapOrLight.y < 0 ? 1 : 0;
-            // Raycasts on the animation image are blocked until showCamp releases them after
-            // CampAnimatorTime seconds, so clicks during the opening animation are caught.
-            _comps.AnimatorImage.raycastTarget = true;
-            CoroutineHelper.Start(showCamp());
+            // beginTransition blocks raycasts on the animation image until showCamp releases them
+            // after CampAnimatorTime seconds, so clicks during the opening animation are caught.
+            CoroutineHelper.Start(showCamp(beginTransition(PanelPhase.Opening)));
             _comps.CampAnimator.Play("KaiChang_End");
             _comps.PanelEffect.Show();
             // Level labels use text 251 when LvIndex is at most 1 and text 252 otherwise, with "*"
@@ -101,30 +120,80 @@
             _comps.btnTalents.ForEach(t => t._Lv.text = MultiLanguage.ToCL(t.LvIndex <= 1 ? (251).ToString() : (252).ToString())
             .Replace("*", string.Format("{0}", t.LvIndex - 1)));
             _comps.mapPoint.SetActive(_world.MapData.NewUnlockCampMap.Count > 0);
-            // Registered at priority 10. It is removed only in hideCamp, once the closing
-            // animation has played.
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey, 10);
-        }
-        private IEnumerator showCamp()
+            // Registered at priority 10. It stays through the closing animation and is removed
+            // when hideCamp finishes or the part is disabled.
+            setPanelBackKey(true);
+        }
+        private IEnumerator showCamp(int ticket)
         {
             yield return new WaitForSeconds(GlobalConfig.GameMapGlobalConfigs[GameMapGlobalConfigKey.CampAnimatorTime].Val_F);
+            if (ticket != _transition) yield break;
+            _phase = PanelPhase.Opened;
             _comps.AnimatorImage.raycastTarget = false;
         }
 
         private void onCloseCampPanel(object obj)
         {
-            CoroutineHelper.Start(hideCamp());
-        }
-
-        private IEnumerator hideCamp()
-        {
-            _comps.AnimatorImage.raycastTarget = true;
+            // The closing animation runs once per opening.
+            if (_phase == PanelPhase.Closed || _phase == PanelPhase.Closing) return;
+            CoroutineHelper.Start(hideCamp(beginTransition(PanelPhase.Closing)));
+        }
+
+        private IEnumerator hideCamp(int ticket)
+        {
             _comps.CampAnimator.Play("KaiChang_Star");
             // The panel effect hides and back-key routing ends only after the configured animation
-            // time has passed.
+            // time has passed, and only if the panel was not reopened in the meantime.
             yield return new WaitForSeconds(GlobalConfig.GameMapGlobalConfigs[GameMapGlobalConfigKey.CampAnimatorTime].Val_F);
+            if (ticket != _transition) yield break;
+            _phase = PanelPhase.Closed;
             _comps.PanelEffect.Hide(_world);
-            _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
+            setPanelBackKey(false);
+        }
+
+        /// <summary>
+        /// Enters the given phase, blocks clicks and returns the ticket for its coroutine.
+        /// </summary>
+        private int beginTransition(PanelPhase phase)
+        {
+            _phase = phase;
+            _comps.AnimatorImage.raycastTarget = true;
+            return ++_transition;
+        }
+
+        /// <summary>
+        /// Ends a running transition at once and drops both back-key handlers. The new-unlock
+        /// markers are kept, because the player did not close the map list.
+        /// </summary>
+        private void settlePanel()
+        {
+            _transition++;
+            // The panel may already be destroyed when the scene is being unloaded.
+            if (_comps != null)
+            {
+                if (_phase == PanelPhase.Opening) _comps.AnimatorImage.raycastTarget = false;
+                if (_phase == PanelPhase.Closing) _comps.PanelEffect.Hide(_world);
+                if (_mapListBackKeyOn) _comps.PanelEffectDayOrNight.Hide();
+            }
+            _phase = PanelPhase.Closed;
+            setPanelBackKey(false);
+            setMapListBackKey(false);
+        }
+
+        private void setPanelBackKey(bool on)
+        {
+            if (_panelBackKeyOn == on) return;
+            _panelBackKeyOn = on;
+            if (on) _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey, 10);
+            else _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
+        }
+
+        private void setMapListBackKey(bool on)
+        {
+            if (_mapListBackKeyOn == on) return;
+            _mapListBackKeyOn = on;
+            if (on) _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKeyDayOrNight, 11);
+            else _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKeyDayOrNight);
         }
 
         private void onClickItem(object obj)
@@ -149,12 +218,12 @@
             ShowMapList();
             // The map list registers its own back-key handler at priority 11, next to the panel's
             // handler at priority 10.
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKeyDayOrNight, 11);
+            setMapListBackKey(true);
         }
         private void onCloseScene(object obj)
         {
             _comps.PanelEffectDayOrNight.Hide();
-            _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKeyDayOrNight);
+            setMapListBackKey(false);
             // Closing the list clears every new-unlock marker. It saves only when there was
             // something to clear.
             if(_world.MapData.NewUnlockCampMap.Count > 0)
@@ -224,6 +293,8 @@
         private void onBackKey(object obj)
         {
             _world.Messenger.Abort(GameMapWorldMsgID.OnBackKey);
+            // While the panel is closing the key is swallowed without asking for another close.
+            if (_phase == PanelPhase.Closing) return;
             _world.Messenger.Broadcast(GameMapWorldMsgID.CloseCampPanel);
         }
         /// <summary>
